The agent resource factory can hand back an agent only when the caller already knows its ID. There is no way to ask which agents a library holds, so a picker, a diagnostic page or a test that checks every agent has to keep its own list, which can drift. Callers should be able to get the IDs available for lookup, without duplicates and in a stable order. Existing lookups must behave as they do now.

Today the factory answers one question: given an ID, it calls Resources.GetString(agentId) and deserializes the text it gets. An unknown key produces null, and a missing resource file throws. Nothing goes the other way, from the library to its keys. The tests ask for "Greeter" and get an agent, then ask for "Nobody" and get null, but a caller can only find out which of the two exists by guessing. The keys are already in the resource file that the manager opens, so the gap is only that the class never exposes them.

The obvious approach is to enumerate the neutral resource set alone. I reject it because GetString without a culture starts at the current UI culture and falls back through its parents, so an agent present only in a French satellite would be retrievable yet absent from the list. I therefore walk the same chain, from CultureInfo.CurrentUICulture through Parent to the invariant culture, and merge the keys. Asking GetResourceSet once with tryParents on is no substitute, since it returns only the first set it finds, and a satellite that overrides one agent would hide all the others. Another choice is to have callers open their own ResourceManager, but that repeats the base name and assembly that the factory already looks after.

The tryParents argument needs care. For a specific culture without a satellite I want a null set and no exception, so it is false there. On the invariant step it is true, which makes a missing resource file throw MissingManifestResourceException, as a lookup does, and not pass for an empty library. Entries whose value is not a string are skipped, because GetString cannot return them. The sets belong to the manager, which caches them, so I must not dispose them after reading.

Suppose the neutral file holds the strings "Greeter" and "Closer", a French satellite holds "Greeter" and "Accueil", and the UI culture is fr-FR. At present GetAgent finds each of the three, but no member reports them. The new GetAgentIds visits fr-FR, fr and the invariant culture and returns "Accueil", "Closer", "Greeter", with "Greeter" once. Under de-DE with no German satellite it returns "Closer" and "Greeter". A dictionary sorted with StringComparer.Ordinal gives both the uniqueness and an order that does not shift with the culture, and it keeps keys that differ only in case apart.

The lookup itself stays untouched, so the present callers and the two derived factories get what they get today. A listed ID promises a string entry, not that its text deserializes cleanly; checking that would mean building every agent just to list them. A test should pin down that "Greeter" is in the result and "Nobody" is not, that the order is ordinal, that an agent overridden in a satellite appears once, and that a wrong base name throws and does not return an empty array.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -122,6 +125,44 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the agents that GetAgent can find for the current UI culture.
+        /// </summary>
+        /// <returns>Distinct agent IDs in ordinal order.</returns>
+        public string[] GetAgentIds()
+        {
+            SortedDictionary<string, bool> ids = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            bool isLast;
+
+            // Walk the same fallback chain as GetString, ending at the invariant culture.
+            do
+            {
+                isLast = culture.Equals(CultureInfo.InvariantCulture);
+
+                // A culture without its own resources gives null. Only the last step throws, when
+                // the resource file cannot be found. The manager owns the set, so it is not disposed.
+                ResourceSet resourceSet = Resources.GetResourceSet(culture, true, isLast);
+                if (resourceSet != null)
+                {
+                    foreach (DictionaryEntry entry in resourceSet)
+                    {
+                        if (entry.Value is string)
+                        {
+                            ids[(string)entry.Key] = true;
+                        }
+                    }
+                }
+
+                culture = culture.Parent;
+            }
+            while (!isLast);
+
+            string[] result = new string[ids.Count];
+            ids.Keys.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Diposal Support.
         /// </summary>
         public void Dispose()
